The playback queue only takes decoded audio as sample arrays. A pause between two pieces of speech therefore has to be passed in as an array of zeros, which stays in memory until playback has moved past it, and its cost grows with the length of the pause. It should be possible to continue the queue with a given number of silent frames without holding any samples for them. Those frames must count as received, keep the absolute numbering intact, read back as silence and be released like other audio. A negative length should be refused. Existing use must behave as before.

The queue addresses audio by absolute frame index, and the only way to move End forward is Append, which stores the array it is given and adds its length. The comment there says that the array is kept and not copied, which suits decoded audio. It suits a pause badly. The caller has to build an array holding nothing but zeros, and the queue then keeps it alive until DropBefore releases the whole chunk.

The cost is easy to work out. Taking 24000 frames per second as an example, a pause of half a second is 12000 floats, or 48000 bytes, that carry one piece of information: the number 12000. The root of it is the shape of a chunk. It is a pair of Start and Samples, so its length can only be the length of its array, and a stretch of time cannot exist without samples behind it.

So I give a chunk a length of its own. The pair becomes a small private record struct, Chunk, with Start, Length and Samples, plus a computed End and an IsSilent test. Silence is a chunk whose Samples array is empty. I considered a null array for this, but an empty one means no null has to be handled anywhere, and it is unambiguous because Append never stores an empty array. The public surface gains a single method, AppendSilence, which takes a long because the absolute indices are long as well.

The other route would be to let callers simply skip ahead, advancing End and leaving a hole between chunks. Copy would cope, since it already leaves anything without data silent. But Start comes from the first chunk, or from End when there is none, so a hole at the front of the queue would make Start jump over frames that are still due. A real chunk for the pause keeps the numbering continuous and lets DropBefore treat it like everything else.

Take 100 decoded frames, a pause of 200 and then 50 more decoded frames. Today the pause is Append with 200 zeros, which gives chunks at 0, 100 and 300 and an End of 350. With AppendSilence(200) the starts and the End are the same, but the middle chunk has Length 200 and an empty array. Copy from 90 into 220 frames writes frames 90 to 100 at the front of the destination and frames 300 to 310 into its last ten places, and the 200 in between stay zero. The caller gets the same samples either way.

In Copy the silent chunk is passed over with an explicit continue. The arithmetic below it would happen to do nothing for an empty array as well, because start + source.Length is then just start and the range comes out empty. I don't want to lean on that. The reason nothing needs writing is that the destination is silent to begin with, and the code should say so. The skip comes after the start >= to check, so the loop still ends at the same chunk.

DropBefore is where the change really matters. Its condition adds Samples.Length to Start, and for a silent chunk that sum is the chunk's own start. In the example, DropBefore(150) would compare 100 with 150 and discard a pause that runs until 300, moving Start to 300 too early. Comparing the chunk's End instead gives 300 <= 150, which is false, so the pause stays until the frame reaches 300. For decoded chunks End equals the old sum, so nothing changes for them.

Silence that follows silence lengthens the last chunk rather than adding another. A pause fed in small steps then stays one entry in the list. The price is that a long merged pause is only dropped as a whole, so Start can lag further behind the frame passed to DropBefore. That is already possible with a straddling chunk, and the extra frames hold no samples and read back correctly. The time stretcher uses Start as a lower limit for its search, so at worst it may look at silence that really was there.

A zero length does nothing, in line with how Append treats an empty array. A negative one has to be refused: it would pull End backwards, and the next chunk would claim indices already in use. I throw ArgumentOutOfRangeException for it before any state is touched. The player works out its buffered time from End, so a pause counts as buffered audio, which is right because it takes time to play. The note on Copy also needs a word, since frames not yet received and appended silence now read alike and only End separates them.

Tests should pin down that a queue with appended silence returns the same Start, End and Copy results as one fed with zeros, including a read that spans decoded audio on both sides. They should also cover DropBefore at 150 and at 300 in the example, two silences in a row followed by samples, silence as the very first thing in the queue, and the zero and negative lengths.

@@ -1,7 +1,8 @@
 /*
- * Holds decoded frames as chunks, each tagged with its absolute start. End grows with every
- * append, Copy reads any absolute range through a binary search, and DropBefore frees whole chunks
- * from the front. Clear restarts numbering at 0.
+ * Holds decoded frames and stretches of silence as chunks, each tagged with its absolute start and
+ * its length. A silent chunk has no samples behind it. End grows with every append, Copy reads any
+ * absolute range through a binary search, and DropBefore frees whole chunks from the front. Clear
+ * restarts numbering at 0.
  */
 namespace LorvoLix.Core.Audio.Streaming;
 
@@ -11,7 +12,16 @@
 /// </summary>
 public sealed class PcmQueue
 {
-    readonly List<(long Start, float[] Samples)> _chunks = [];
+    /// <summary>A run of frames. Without samples it is silence, and only its length counts.</summary>
+    readonly record struct Chunk(long Start, long Length, float[] Samples)
+    {
+        public long End => Start + Length;
+
+        // Append turns empty arrays away, so a chunk without samples can only be silence.
+        public bool IsSilent => Samples.Length == 0;
+    }
+
+    readonly List<Chunk> _chunks = [];
 
     /// <summary>Absolute index of the first frame that may still be asked for.</summary>
     public long Start => _chunks.Count > 0 ? _chunks[0].Start : End;
@@ -25,13 +35,35 @@
             return;
 
         // The array is kept as given, not copied.
-        _chunks.Add((End, samples));
+        _chunks.Add(new Chunk(End, samples.Length, samples));
         End += samples.Length;
     }
 
     /// <summary>
+    /// Continues the queue with <paramref name="frames"/> frames of silence. They count as received
+    /// and read back like an array of zeros, but no samples are held for them.
+    /// </summary>
+    public void AppendSilence(long frames)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Silence cannot have a negative length.");
+        if (frames == 0)
+            return;
+
+        // Silence right after silence lengthens the last chunk, so a pause fed in small steps
+        // stays a single entry.
+        int last = _chunks.Count - 1;
+        if (last >= 0 && _chunks[last].IsSilent)
+            _chunks[last] = _chunks[last] with { Length = _chunks[last].Length + frames };
+        else
+            _chunks.Add(new Chunk(End, frames, []));
+        End += frames;
+    }
+
+    /// <summary>
     /// Copies frames [<paramref name="from"/>, from + destination.Length) into
-    /// <paramref name="destination"/>. Anything not yet received is left silent.
+    /// <paramref name="destination"/>. Anything not yet received is left silent, so it reads like
+    /// appended silence; only <see cref="End"/> tells the two apart.
     /// </summary>
     public void Copy(long from, Span<float> destination)
     {
@@ -45,9 +77,12 @@
         int chunk = FindChunk(Math.Max(from, Start));
         for (; chunk < _chunks.Count; chunk++)
         {
-            var (start, source) = _chunks[chunk];
+            var (start, _, source) = _chunks[chunk];
             if (start >= to)
                 break;
+            // The destination starts out cleared, so silence needs no writing.
+            if (_chunks[chunk].IsSilent)
+                continue;
 
             long from2 = Math.Max(start, from);
             long to2 = Math.Min(start + source.Length, to);
@@ -61,7 +96,7 @@
         int dropped = 0;
         // Only whole chunks are dropped, so a chunk that straddles the frame stays and Start may
         // lie below it.
-        while (dropped < _chunks.Count && _chunks[dropped].Start + _chunks[dropped].Samples.Length <= frame)
+        while (dropped < _chunks.Count && _chunks[dropped].End <= frame)
             dropped++;
 
         if (dropped > 0)
